A user or group record holds a main email, a user principal name and a set of proxy addresses, but nothing on it can say whether a given mail address belongs to it. Callers can only compare one field themselves, so somebody known by an alias is easily missed, and directory-style proxy entries with a leading "smtp:" never equal a bare address. We want to ask a record directly whether an address is one of its own, ignoring letter case and that prefix. A blank address must never match. Equality and the JSON output must stay as they are.

The class carries three members that can identify somebody by mail: Email, UserPrincipalName and ProxyAddresses. Today they are plain storage. The header comment says that Equals looks at Email but that UserPrincipalName and ProxyAddresses take no part, so equality cannot answer whether an address belongs to a record, and it should not, because it compares two whole records. Anyone holding just an address has to pick a field and compare it by hand. The Teams group importer does this: it compares the configured admin user name with foundUser.Email and nothing else.

Using the proxy set by hand is also less simple than it seems. It is built with StringComparer.OrdinalIgnoreCase, so Contains copes with letter case, but Microsoft directories commonly write mail proxies with a type in front, as SMTP: for the primary address and smtp: for aliases. I still have to check whether the code that fills the set keeps that prefix; probably it does. Because the set has no rule about it, the question has to work for entries with and without it.

I therefore want one public method, MatchesAddress, that takes an address and checks Email, then UserPrincipalName, then each proxy entry. The prefix is dropped from both sides before an ordinal comparison that ignores case. I considered stripping prefixes as entries go into ProxyAddresses, but the property has a public setter and hands out a mutable set, so that would not hold reliably, and it would change what gets serialized and lose the primary and alias distinction. I also considered extending Equals, but that would alter results for existing callers. A method leaves the stored values alone, and since Json.NET serializes properties and not methods, ToString, which simply serializes the instance, yields the same text. The prefix itself is a private constant, which is not serialized either.

Take a record with Email "sales" and a proxy set holding "smtp:orders", leaving out the domain parts for brevity. At present a comparison of "Orders" with Email is false, and ProxyAddresses.Contains("Orders") is false too, because the stored text begins with the prefix. With the new method, "Orders" stays as it is, fails against Email, then equals "orders" once the entry loses its prefix, so the answer is true. Asking for "SMTP:Sales" gives true as well: the question is cut to "Sales" and matches Email regardless of case.

The blank case needs the most care. Email and UserPrincipalName both start as string.Empty, so a naive comparison would make an empty question match any record whose mail was never set. The method checks the question after the prefix is removed and returns false when the remainder is null or empty, which also covers a bare "smtp:". The public setter allows ProxyAddresses to be null, for instance after deserializing a JSON null, so the method returns false at that point rather than throwing. A null entry or a null Email goes through the prefix helper unchanged and simply fails to match.

Only the smtp type is removed. An entry such as "sip:orders" keeps its prefix and does not match "orders", which is right, since a chat address is not proof of a mailbox. The cost is a walk over the set instead of a hashed lookup, but one record's aliases are few, so I prefer that to probing several spellings. The comment on ProxyAddresses should mention the optional prefix, because the set itself still counts "smtp:orders" and "orders" as two entries, and the header should describe the new question beside the equality rules.

Tests should pin a match through each of the three members, the prefix on either side and on both, mixed case, and the refusal of null, empty and "smtp:" on a fresh record. They should also cover a sip entry that does not match, a null proxy set, and unchanged ToString output. Moving the importer's admin check over to this method is a separate decision, because it would change who counts as the admin there.

@@ -4,6 +4,8 @@
  * DisplayName, Email, Scope, PrincipalId and InternalId all agree ignoring case;
  * UserPrincipalName, Description and ProxyAddresses take no part. GetHashCode returns a constant,
  * so hashed collections put every instance in one bucket and fall back on Equals for each lookup.
+ * MatchesAddress is a separate question: it tells whether a mail address belongs to the instance,
+ * and does look at UserPrincipalName and ProxyAddresses besides Email.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,8 @@
     [Serializable]
     public class UserGroupDetailed
     {
+        private const string SmtpPrefix = "smtp:";
+
         public string Login { get; set; } = string.Empty;
         public string UniqueId { get; set; } = string.Empty;
         /// <summary>
@@ -23,12 +27,46 @@
         public string UserPrincipalName { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
         /// <summary>
-        /// Case-insensitive set, so addresses differing only in letter case count once.
+        /// Case-insensitive set, so addresses differing only in letter case count once. An entry may
+        /// start with "smtp:"; the set keeps it as given, and MatchesAddress looks past it.
         /// </summary>
         public HashSet<string> ProxyAddresses { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public string Scope { get; set; } = string.Empty;
         public string InternalId { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the mail address is this user's or group's Email, UserPrincipalName or one of
+        /// its ProxyAddresses. Letter case and a leading "smtp:" are ignored on both sides. An empty
+        /// address matches nothing, not even an unset Email.
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            var wanted = WithoutSmtpPrefix(address);
+            if (string.IsNullOrEmpty(wanted)) return false;
+
+            if (IsSameAddress(Email, wanted) || IsSameAddress(UserPrincipalName, wanted)) return true;
+            if (ProxyAddresses is null) return false;
+
+            foreach (var proxyAddress in ProxyAddresses)
+            {
+                if (IsSameAddress(proxyAddress, wanted)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameAddress(string candidate, string wanted)
+        {
+            return string.Equals(WithoutSmtpPrefix(candidate), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutSmtpPrefix(string address)
+        {
+            return address is not null && address.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(SmtpPrefix.Length)
+                : address;
+        }
 
         public override string ToString()
         {
